In the tattooing lookup for a delivery note, a minimum or maximum age is easy to set and hard to get rid of. Restoring a saved view that was stored without one of these ages leaves the current value in place, so the list stays filtered by a bound the view never had. Let a screen choose that a restored view also removes the ages it was saved without; by default, restoring behaves as it does now. Screens should also be able to tell whether an age bound is set, and to remove both at once with the list reloaded. Saved views must keep their format.

The module keeps two age filters, a minimum and a maximum, and carries them with the saved view. When it saves, it writes an age only if that age has a value; an unset age is left out of the dictionary rather than stored empty. When it restores, it looks for each key and assigns the parsed number if the key is there. If the key is absent, nothing happens, and the comment at that point says openly that the age keeps its current value.

The two halves do not mirror each other. Saving turns "no minimum" into an absent key, but restoring reads an absent key as "leave whatever is there". A view saved with no bounds therefore cannot bring the user back to an unbounded list. The information is not lost, since absence is exactly how an unset age is recorded; it is simply not acted upon.

An example makes it concrete. Suppose the current parameters hold a minimum of 20 and a maximum of 60, and the saved data contains only the maximum, as "90". Today the minimum branch is skipped and the maximum becomes 90, so the list is reloaded for 20 to 90, a combination that the saved view never described. With the new option on, the missing minimum is set to null and the maximum still becomes 90, so the selection has only its upper bound.

With an empty dictionary the gap is wider. Starting from the same 20 and 60, both values survive today and the reload uses them unchanged. With the option on, both become null before the reload. With the option off, the result is still 20 and 60, because the new branches are only entered when the flag is true.

I prefer an option to a plain change of behaviour. The existing comment describes keeping the current value as intended, and a screen may set its own ages before a view is restored and count on them surviving. InputDeliveryModule already subscribes to this lookup's Initialize event, and I do not want that screen to see a different list without asking for one. So ClearAgesMissingFromView is a boolean property that starts as false, and a screen that wants faithful restoration turns it on before its views are restored.

Another way would be to store an explicit empty entry for an unset age. I reject it because it alters what is saved, and the present parsing would throw a FormatException on an empty string if such data reached it. It would also do nothing for views that already exist. Reading absence as "unset" works with data saved by the present code, because that code never omits an age that has a value. I extend the comment in the saving code to say so, since the restoring side now depends on that omission.

Restoring is only one way to meet the problem. A user who typed both ages also needs a direct way back to the full selection, and having to keep an unbounded view just for that would be clumsy. ClearAgeBounds sets both ages to null and reloads with the same LoadItems(false) call that ends a restore. HasAgeBounds sits beside it so that a screen can enable or disable its command; it reads the parameter entity and is true as soon as either age has a value, so a lone maximum of 90 counts.

ClearAgeBounds returns immediately when HasAgeBounds is false. Without any bound there is nothing to remove, and a reload would only repeat the query. This does mean that the method is no substitute for a refresh, which seems right to me given its name. With a minimum of 20 and no maximum it still goes through, and assigning null to the maximum that is already null does no harm.

In the restoring code I write each new case as an else branch on the existing key test, instead of clearing both ages up front and then filling in the ones found. Clearing first would briefly set a null on an age that is about to receive a number, and the parameter view probably notifies its bindings on each assignment. The else form gives each age one assignment at most and leaves the parsing lines as they are, including the use of the current culture.

One assumption deserves a check at build time: the age properties on the parameter view have to accept null. The entity behind them exposes HasValue and Value, so the view properties are probably nullable integers too, but the compiler will settle it. I also rely on BeginEdit followed by assignments and LoadItems(false) being enough for the entity to carry the new values when the query runs. That is probably how a restore already works, and the removal on demand should be tried once on a real screen to confirm it.

Tests should pin the default first: with the option untouched, an empty dictionary leaves 20 and 60 in place. Then, with the option on, they should cover an empty dictionary, one with only the minimum, one with only the maximum, and one with both, where the option must make no difference. A round trip is worth having as well: save with no ages, set 20 and 60, restore with the option on, and expect both to be null.

For removal on demand, the cases are a lone minimum, a lone maximum, both, and neither, with the last expecting no reload. HasAgeBounds should be checked before and after. The comments need care too: the one stating that an absent age keeps its value is now true only when the option is off, so I reword it, and the summary at the top of the file mentions both ways of dropping the bounds.

@@ -4,7 +4,8 @@
  * the whole parameter entity. KeyToEntity reloads a single animal by its id. On initialization the
  * module hooks the view manager so the minimum and maximum ages are saved as strings and restored
  * before a reload. It also computes each animal's leaving age against the delivery date whenever a
- * tattooing view is initialized.
+ * tattooing view is initialized. The age bounds can be removed on request, and a screen can ask
+ * that restoring a view also removes the bounds the view was saved without.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Obtient ou définit si la restauration d'une vue efface les âges absents de cette vue
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : un âge absent de la vue garde sa valeur courante
+        /// </remarks>
+        public bool ClearAgesMissingFromView
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Indique si la sélection est limitée par un âge minimum ou un âge maximum
+        /// </summary>
+        public bool HasAgeBounds
+        {
+            get
+            {
+                // A single bound is enough to restrict the selection.
+                return this.Params.Entity.AgeMin.HasValue || this.Params.Entity.AgeMax.HasValue;
+            }
+        }
+
         protected override DeliveryTattooing KeyToEntity(Guid key)
         {
             return this.InstanceFor<DeliveryTattooingSelectionDataProvider>(DeliveryTattooingSelectionDataProvider.Description).LoadTattooed(key);
@@ -63,6 +88,26 @@
             if (view == null) throw new ArgumentNullException("view");
 
             return view.Entity.TattooingNo;
+        }
+
+        /// <summary>
+        /// Efface les âges minimum et maximum de la sélection et recharge la liste
+        /// </summary>
+        /// <remarks>
+        /// Sans effet si aucun âge n'est renseigné
+        /// </remarks>
+        public void ClearAgeBounds()
+        {
+            // Without any bound there is nothing to remove, so the list is not queried again.
+            if (!this.HasAgeBounds) return;
+
+            this.Params.BeginEdit();
+
+            this.Params.AgeMin = null;
+            this.Params.AgeMax = null;
+
+            // Reloads the list so it no longer depends on the removed bounds.
+            LoadItems(false);
         }
 
         public override void OnInitialized()
@@ -99,7 +144,8 @@
             if (this.Params.Entity.AgeMin.HasValue)
             {
                 // Ages are written in the current culture and parsed back with the same culture;
-                // an unset age is left out rather than stored empty.
+                // an unset age is left out rather than stored empty. InitDataFromView relies on
+                // this: a missing key means that the age was unset when the view was saved.
                 data.Add(TattooingSelectionParamsView.AgeMinProperty.Name, this.Params.Entity.AgeMin.Value.ToString(CultureInfo.CurrentCulture));
             }
 
@@ -117,17 +163,28 @@
 
             if (data.ContainsKey(TattooingSelectionParamsView.AgeMinProperty.Name))
             {
-                // Only keys present in the data overwrite the parameters, so an age absent from
-                // the saved values keeps its current value.
+                // Keys present in the data always overwrite the parameters. An age absent from
+                // the saved values keeps its current value, unless ClearAgesMissingFromView asks
+                // for it to be removed.
                 this.Params.AgeMin = int.Parse(data[TattooingSelectionParamsView.AgeMinProperty.Name], CultureInfo.CurrentCulture);
+            }
+            else if (this.ClearAgesMissingFromView)
+            {
+                // The view was saved without a minimum age.
+                this.Params.AgeMin = null;
             }
 
             if (data.ContainsKey(TattooingSelectionParamsView.AgeMaxProperty.Name))
             {
                 this.Params.AgeMax = int.Parse(data[TattooingSelectionParamsView.AgeMaxProperty.Name], CultureInfo.CurrentCulture);
             }
+            else if (this.ClearAgesMissingFromView)
+            {
+                // The view was saved without a maximum age.
+                this.Params.AgeMax = null;
+            }
 
-            // Reloads the list so the restored age bounds take effect.
+            // Reloads the list so the restored or removed age bounds take effect.
             LoadItems(false);
         }
     }
